When the central discount service answers but reports a failure, the POS still tells the cashier "Unable to connect to BeldaVex servers". This covers a null reply, a non-success result code and, for loyalty discounts, a reply that cannot be read back into order data. The server's own explanation ends up only in the log, and it is logged twice.

Discount processing and balance submission should report "could not reach the server", "the server rejected the request" and "the reply was unreadable" as separate failures. Each should be logged once. A VSFApplicationException should still be thrown in every case.

Both public methods of DiscountService call the central service inside one large try block. In ProcessDiscounts that block holds the call to central.ProcessDiscounts, the null check on the reply, the ResultCode check, the deserialization of OrderInfo and the order lines, and FindBalanceLookupCodes. The null and ResultCode checks log a precise message and throw a VSFApplicationException with that text. They throw from inside the try, though, so the generic catch at the bottom takes the exception, logs it a second time as "Exception message: ..." and throws a new VSFApplicationException. The new exception always says "Unable to connect to BeldaVex servers to process loyalty discounts." The existing comment over the null check admits this.

SubmitBalances has the same layout. The DiscountTrans call and both reply checks sit in one try. Its catch rewraps everything as "Unable to connect to BeldaVex servers (Action = SubmitBalances) for {customer}." So a server that is reachable but refuses the batch looks exactly like a network outage to whoever reads the message.

Take a concrete case. ProcessDiscounts gets a reply whose ResultCode is anything other than CTRLResult.Success. Today the log gets "BeldaVex ProcessDiscounts web service failed. Server returned ResultCode = X." and then "Exception message: BeldaVex ProcessDiscounts web service failed. Server returned ResultCode = X.". The caller gets a VSFApplicationException whose Message is the connection text and whose InnerException holds the real reason. After the change the log gets only the first line. The caller gets a VSFApplicationException whose Message is exactly that ResultCode text, with no inner exception, because nothing is wrapped any more.

The second case is a WebException from the call itself, such as a refused connection. Here nothing should change, and nothing does. The catch bodies stay as they are, with the same log texts, the same user messages and the same inner exceptions, because they only need to cover the call. Only the catch comments need adjusting, and over the ProcessDiscounts catch "every failure" becomes "every failure of the call", since the catch no longer sees the other failures.

The fix is to shrink each try so it covers only GetCentralWebService and the web method call. The reply variable moves out of the try and is declared just before it. Because both branches of the catch end in a throw, the compiler treats the variable as definitely assigned after the try/catch, so no dummy initial value is needed. The null check and the ResultCode check move below the catch and keep their exact texts and log calls. Since they are no longer inside a try, each is logged once, and its text reaches the caller as the exception message.

Reading the ProcessDiscounts reply is a third kind of failure. The service answered, so it is not a connection problem. It is also not a rejection, because the service claimed success. Wrapping it in the connection message is misleading in the same way. So deserialization and FindBalanceLookupCodes get a narrow try of their own. Its catch logs once and throws a VSFApplicationException that says the reply could not be read, with the original exception kept as the inner exception so the stack of the serializer failure is not lost. The log call uses the format-argument form of Logger.LogError that the file already uses.

Inside that block the deserialized header and lines first go into locals. They are copied to the out parameters only after FindBalanceLookupCodes succeeds. Since the method throws on failure, the caller never sees the outputs in that case. Still, this way info and items are assigned as one step rather than half-way. The "as OrderInfo" cast and its comment stay. A payload that is not an OrderInfo still yields a null info and an early return in FindBalanceLookupCodes, not an exception. I keep that, because turning it into an error would change what callers get today.

I considered keeping the single try and adding a catch clause for VSFApplicationException that simply rethrows. That is shorter, but it depends on catch order and on nobody throwing that type from deeper inside the call, such as GetCentralWebService or the proxy. A VSFApplicationException raised there would then skip the connection message. Moving the checks out of the try states the intent directly: only the call can fail "to connect". It also removes the `return;` that sat awkwardly inside the try.

I also considered a shared helper that both methods could use for calling and checking. The two methods differ in their log texts (one names the customer, the other does not), in the reply types and in the reading step. A helper would have to take all of that as parameters, which hides more than it saves. The logic here is short and parallel, so I keep it inline in the file's existing style.

The comments have to follow the code. The file header says both calls turn a null reply, a non-success code or any exception into a VSFApplicationException. That stays true, but it now needs to say which message each kind produces. The summaries of ProcessDiscounts and SubmitBalances gain a sentence on the failure kinds, since callers who show these messages to cashiers will notice the difference. The comment that described the double wrapping is dropped, because the behaviour it described is gone. The SubmitBalances catch comment about naming the customer stays true and is only extended.

Some things stay as they are. The request building, CompressItems, the early return when nothing is left to send, the shipping sum, the timestamps and the exact strings of all existing messages are untouched. Every failure still surfaces as a VSFApplicationException, so the existing test expecting that type from SubmitBalances with an empty list still passes, whichever failure the test environment produces. The successful SubmitBalances and ProcessDiscounts calls follow the same path as before and return the same outputs.

One edge case is a null reply in SubmitBalances. The message still interpolates the customer and balances.Count, exactly as before, so an empty batch reports 0 action item(s). The customer is dereferenced before the try in both versions, so a null customer fails the same way it does now.

Tests should cover one case for each kind of failure. A central stub returning null should give the ProcessDiscounts exception the message "BeldaVex ProcessDiscounts web service call failed. Server returned NULL." with a null InnerException. A stub returning a non-success ResultCode should give the ResultCode text. A stub throwing a WebException should still give the "Unable to connect" message with the WebException inside. A reply with a malformed OrderItems payload should give the new unreadable-reply message with an inner exception. SubmitBalances needs the same null and ResultCode checks, asserting that the customer's string form appears in the message. Each of these probably needs a way to substitute the object GlobalRegistry.GetCentralWebService returns, which I still have to check.

@@ -5,7 +5,9 @@
  * adds site credentials, customer account and total shipping, calls the service, deserializes the
  * returned header and lines, and fills in balance lookup codes from those lines. SubmitBalances
  * builds one timestamped transaction entry per balance and posts them in a single call. Both calls
- * turn a null reply, a non-success result code or any exception into a VSFApplicationException.
+ * turn every failure into a VSFApplicationException, but keep the kinds apart: an exception from the
+ * call itself gives the connection message, a null reply or a non-success result code gives the
+ * server's own text, and a ProcessDiscounts reply that cannot be read gives a message of its own.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,8 @@
         /// The main web service operation for discount processing.  A complete SalesOrder is passed from POS
         /// to BeldaVex Central, which applies the calculated discounts (balance updates) for the customer (loyalty member).
         /// The returned OrderInfo/OrderLine results specify discount amounts and balances used or earned.
+        /// A VSFApplicationException reports a failed call ("Unable to connect ..."), a reply that is null
+        /// or carries a non-success ResultCode (the server text), or a reply that cannot be read.
         /// </summary>
         public void ProcessDiscounts(string cashierName, SalesOrder order, out OrderInfo info, out ArrayList items)
         {
@@ -138,36 +142,18 @@
             discountIn.OrderInfo = orderInfo;
             discountIn.OrderItems = orderItems;
 
+            // Only the call itself sits inside this try. Checking and reading the reply happen after
+            // it, so their failures are not mistaken for a connection problem and are logged once.
+            CDiscountOut discountOut;
             try
             {
                 Central central = GlobalRegistry.GetCentralWebService();
-                CDiscountOut discountOut = central.ProcessDiscounts(discountIn);
-                if (discountOut == null)
-                {
-                    // This throw and the one for a bad result code sit inside the try, so the
-                    // catch below logs them again and wraps them in a new VSFApplicationException.
-                    string text = "BeldaVex ProcessDiscounts web service call failed.  Server returned NULL.";
-                    Logger.LogError(LogCategory.Central, "DiscountService.ProcessDiscounts", text);
-                    throw new VSFApplicationException(text);
-                }
-                if (discountOut.ResultCode != CTRLResult.Success)
-                {
-                    string text = string.Format("BeldaVex ProcessDiscounts web service failed. Server returned ResultCode = {0}.",
-                        discountOut.ResultCode);
-                    Logger.LogError(LogCategory.Central, "DiscountService.ProcessDiscounts", text);
-                    throw new VSFApplicationException(text);
-                }
-                // The "as" cast yields null if the payload is not an OrderInfo.
-                // FindBalanceLookupCodes returns early in that case.
-                info = DeserializeObject(new OrderInfoDTO(DTOPurpose.Payload), discountOut.OrderInfo) as OrderInfo;
-                items = DeserializeList(new OrderLineDTO(DTOPurpose.Payload), discountOut.OrderItems);
-                FindBalanceLookupCodes(info, items);
-                return;
+                discountOut = central.ProcessDiscounts(discountIn);
             }
             catch (Exception ex)
             {
-                // A WebException only changes the log text. Every failure ends in the same
-                // user-facing message, with the original exception kept as the inner exception.
+                // A WebException only changes the log text. Every failure of the call ends in the
+                // same user-facing message, with the original exception kept as the inner exception.
                 if (ex is WebException)
                 {
                     WebException webex = (WebException)ex;
@@ -176,6 +162,42 @@
                 }
                 Logger.LogError(LogCategory.Central, "DiscountService.ProcessDiscounts", "Exception message: {0}", ex.Message);
                 throw new VSFApplicationException(String.Format("Unable to connect to BeldaVex servers to process loyalty discounts.\n" + "If problem persists, please contact BeldaVex Support."), ex);
+            }
+
+            // The server answered, so these failures carry its own text to the caller rather than
+            // the connection message. They are thrown outside any try and logged only here.
+            if (discountOut == null)
+            {
+                string text = "BeldaVex ProcessDiscounts web service call failed.  Server returned NULL.";
+                Logger.LogError(LogCategory.Central, "DiscountService.ProcessDiscounts", text);
+                throw new VSFApplicationException(text);
+            }
+            if (discountOut.ResultCode != CTRLResult.Success)
+            {
+                string text = string.Format("BeldaVex ProcessDiscounts web service failed. Server returned ResultCode = {0}.",
+                    discountOut.ResultCode);
+                Logger.LogError(LogCategory.Central, "DiscountService.ProcessDiscounts", text);
+                throw new VSFApplicationException(text);
+            }
+
+            try
+            {
+                // The "as" cast yields null if the payload is not an OrderInfo.
+                // FindBalanceLookupCodes returns early in that case.
+                OrderInfo replyInfo = DeserializeObject(new OrderInfoDTO(DTOPurpose.Payload), discountOut.OrderInfo) as OrderInfo;
+                ArrayList replyItems = DeserializeList(new OrderLineDTO(DTOPurpose.Payload), discountOut.OrderItems);
+                FindBalanceLookupCodes(replyInfo, replyItems);
+                // The outputs are replaced only once the whole reply has been read.
+                info = replyInfo;
+                items = replyItems;
+            }
+            catch (Exception ex)
+            {
+                // A reply that arrives but cannot be turned back into order data is a fault of the
+                // reply, not of the connection. The original exception stays as the inner exception.
+                string text = "BeldaVex ProcessDiscounts web service returned a reply that could not be read.";
+                Logger.LogError(LogCategory.Central, "DiscountService.ProcessDiscounts", "{0} Exception message: {1}", text, ex.Message);
+                throw new VSFApplicationException(text, ex);
             }
         }
 
@@ -218,7 +240,8 @@
         /// <summary>
         /// Posts the given balances as one batch of item transactions tied to trxGlobalId as the
         /// remote id. A null list returns without any call, while an empty list still sends a
-        /// request with zero entries.
+        /// request with zero entries. A failed call gives the connection message naming the
+        /// customer, while a null reply or a non-success ResultCode gives the server text.
         /// </summary>
         public void SubmitBalances(Customer customer, BusinessString trxGlobalId, System.Collections.Generic.List<OrderBalance> balances)
         {
@@ -253,29 +276,18 @@
                 transIn.ItemTrans[index] = itemTran;
             }
 
+            // As in ProcessDiscounts, only the call sits inside the try, so a reply that reports a
+            // failure is not rewrapped as a connection problem.
+            CDiscountTransOut discountTransOut;
             try
             {
                 Central central = GlobalRegistry.GetCentralWebService();
-                CDiscountTransOut discountTransOut = central.DiscountTrans(transIn);
-                if (discountTransOut == null)
-                {
-                    string text = string.Format("BeldaVex DiscountTrans web service call failed for {0}.  Server returned NULL for {1} action item(s).",
-                        customer, balances.Count);
-                    Logger.LogError(LogCategory.Central, "DiscountService.SubmitBalances", text);
-                    throw new VSFApplicationException(text);
-                }
-                if (discountTransOut.ResultCode != CTRLResult.Success)
-                {
-                    string text = string.Format("BeldaVex DiscountTrans web service failed for {0}. Server returned ResultCode = {1} for {2} action item(s).",
-                        customer, discountTransOut.ResultCode, balances.Count);
-                    Logger.LogError(LogCategory.Central, "DiscountService.SubmitBalances", text);
-                    throw new VSFApplicationException(text);
-                }
+                discountTransOut = central.DiscountTrans(transIn);
             }
             catch (Exception ex)
             {
-                // Both branches rethrow with the customer's string form in the message, so the
-                // failure can be traced to an account.
+                // Only failures of the call itself land here. Both branches rethrow with the
+                // customer's string form in the message, so the failure can be traced to an account.
                 if (ex is WebException)
                 {
                     WebException webex = (WebException)ex;
@@ -291,6 +303,22 @@
                     String.Format("Unable to connect to BeldaVex servers (Action = SubmitBalances) for {0}.\n" +
                     "If problem persists, please contact BeldaVex Support.", customer), ex);
             }
+
+            // The server answered, so its own text reaches the caller and is logged only once.
+            if (discountTransOut == null)
+            {
+                string text = string.Format("BeldaVex DiscountTrans web service call failed for {0}.  Server returned NULL for {1} action item(s).",
+                    customer, balances.Count);
+                Logger.LogError(LogCategory.Central, "DiscountService.SubmitBalances", text);
+                throw new VSFApplicationException(text);
+            }
+            if (discountTransOut.ResultCode != CTRLResult.Success)
+            {
+                string text = string.Format("BeldaVex DiscountTrans web service failed for {0}. Server returned ResultCode = {1} for {2} action item(s).",
+                    customer, discountTransOut.ResultCode, balances.Count);
+                Logger.LogError(LogCategory.Central, "DiscountService.SubmitBalances", text);
+                throw new VSFApplicationException(text);
+            }
         }
 
         #endregion
